The image, sharing, label, editing, animation and routing enums get their numbers from declaration order alone; only NoAnchor states one. Inserting or reordering a member silently renumbers those after it, so any code or data holding the number would then mean something else. We want every member of these enums to carry a fixed, readable number, identical to the one it has today, so that nothing changes for callers. The comments should match: what they say about numbering must be true, and descriptions of a whole enum should not be attached to its first member.

The enums for images, sharing, labels, editing, animation and routing let the compiler count. Point is 0 because it comes first, Table is 7 because seven members come before it, and nothing but position says so. The summary on GeodatabaseDataImages admits this outright: it warns that reordering changes the number of every later member. A warning like that describes a trap instead of removing it, and the sharing, label, edit and route enums have the same trap without any such warning.

The one exception is NoAnchor, which is set to 0 on purpose so that a default-initialized value means no anchoring. That is the right instinct, applied to a single member. The six members after it still count upward by position, and their summary says so. I take that existing line as the precedent and apply it to the whole set, which keeps the style one the code already uses.

A concrete case shows the cost. Suppose someone adds an Annotation member between Raster and Folder because it reads well there. With the present lines Annotation becomes 6, Folder moves from 6 to 7 and Table from 7 to 8. Everything compiles. Code that uses the names keeps working once rebuilt, but anything that holds the number, such as an index into an image list, now picks the neighbour. With the numbers spelled out, the same person writes Annotation as 8, and Folder and Table remain 6 and 7.

A second case concerns defaults. SharingOption declares File, Email, Online, so File is 0 and an unassigned field means File. If the members are sorted alphabetically today, Email becomes 0 and the meaning of an unassigned field changes with it. With File fixed at 0 and Email at 1, the sort is purely cosmetic. DisplayLabels has the same property: its summary says that Labels, not None, is the default value 0, and that statement is only as safe as the order of three lines until the 0 is actually written down.

Whether any code really depends on the numbers is something I still have to check; casts to int, array indexes and saved settings are the likely places. I do not think the answer decides the matter. If such code exists, the fixed numbers protect it; if it does not, they cost nothing. What I must not do is choose nicer numbers, for instance starting at 1 or leaving gaps, because that would cause exactly the shift I want to prevent. Every number is therefore the one the compiler assigns now.

For callers this means no difference at all. ShareViaPage returns SharingOption.Email, which is 1 before and after, and the Validate method in SharingReportDialog takes a SharingReportType, whose name and members stay. Member names, accessibility and declaration order are untouched, so ToString and parsing by name give the same text. That matters for km and miles in particular, since their summary says the lowercase spelling is relied on that way.

Writing the numbers out also exposes something that is easy to miss today. SharingFormat and SharingReportType share near-identical names but count differently. MapContent is 0 in the first and 1 in the second, while Kml is 2 in the first and KML is 0 in the second. Casting SharingFormat.Kml through int to SharingReportType therefore yields Map. That is true now and remains true, because aligning the two would change existing values. What I can do is say it plainly in the summary of SharingFormat, where someone tempted by the cast would look, and add a short summary to SharingReportType, which has none, pointing out the same mismatch.

The comments need care for a second reason. In three of the enums the description of the whole type sits on the first member. The text about file formats being distinct from report kinds is attached to SharingFormat.MapContent, the text about delivery channels is attached to SharingOption.File, and the explanation of the Anchor and Clamp pairs is attached to NoAnchor, the one member that belongs to neither pair. A tooltip on those members shows text about something else. Since these comments are supposed to explain what the values mean, I move that content up to the enum it describes.

Two summaries would become false if I left them alone. The one on GeodatabaseDataImages says values follow declaration order, and the one on PlayTimeAnimationAnchor says the later members number upward in declaration order. The first becomes the rule for extending the enum: take an unused number, and neither change nor reuse one already taken. The second states the range from 1 to 6 and says each is written out. The sentence about NoAnchor being 0 for the sake of the default stays as it stands.

I considered leaving the declarations alone and only adding stronger warnings, in the manner of the present summary. That relies on everyone reading a comment before inserting a line, and the mistake produces neither a compiler error nor an obvious failure. I also considered guarding the order with a test alone, but then the required numbers would live far from the members they belong to, and the reader of the enum would still have to count lines. Putting the number beside the name is the smallest thing that makes the rule visible where it can be broken.

The approach has one weakness that I want to be clear about. C# permits two members with the same value, and a member without a number takes the previous one plus one. If someone inserts Annotation after Raster and forgets the number, it becomes 6 and silently equals Folder. That is better than shifting Folder and Table, since existing members keep their meaning, but it is still a mistake. The rule in the summary addresses it, and a distinctness check in a test would catch it.

On layout, I keep the compact enums on one line. EditFunction, PlayTimeAnimationOption, RouteDistanceUnits and RouteOption have two or three members each and remain perfectly readable with the numbers inline. Spreading them over several lines would only make the declarations longer. The enums that already list one member per line keep that form.

A test should pin the number of every member of these ten enums as literal integers, not by comparing the enum with itself. The most useful cases are the later members, such as Table at 7 and ClampBothMoveEnd at 6, because they are the ones that move when something is inserted earlier. It should also check that default(DisplayLabels) is Labels and default(PlayTimeAnimationAnchor) is NoAnchor, and that the values within each enum are distinct, which covers the forgotten-number case above.

The types are internal, so such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked. The same pinned numbers would pass against the present declarations too, which is the point: it is the simplest way to show that the numbers have been written down and not altered. Beyond that, a plain build is enough to confirm that callers are unaffected, since no name they can refer to changes.

@@ -3,19 +3,20 @@
 namespace ExplorerCore
 {
     /// <summary>
-    /// Lists the kinds of geodatabase item, apart from Folder, that an image is chosen for. Values
-    /// follow declaration order, so reordering changes the number of every later member.
+    /// Lists the kinds of geodatabase item, apart from Folder, that an image is chosen for. Each
+    /// value is written out, so members can be reordered or added without renumbering the rest:
+    /// give a new member an unused number, and never change or reuse one that is already taken.
     /// </summary>
     internal enum GeodatabaseDataImages
     { 
-        Point,
-        Multipoint,
-        Polyline,
-        Polygon,
-        Multipatch,
-        Raster,
-        Folder,
-        Table
+        Point = 0,
+        Multipoint = 1,
+        Polyline = 2,
+        Polygon = 3,
+        Multipatch = 4,
+        Raster = 5,
+        Folder = 6,
+        Table = 7
     };
 
     /// <summary>
@@ -29,46 +30,45 @@
     #region Sharing Option
 
     /// <summary>
-    /// Sharing Report File Format
+    /// Sharing Report File Format, as distinct from SharingReportType, which names the kind of
+    /// report. The two enums number their like-named members differently: MapContent is 0 here
+    /// and 1 there, Kml is 2 here and KML is 0 there. Never cast a value from one to the other.
     /// </summary>
     internal enum SharingFormat
     {
-        /// <summary>
-        /// File format used when sharing, as distinct from SharingReportType, which names the kind
-        /// of report.
-        /// </summary>
-        MapContent,
-        LayerPackage,
-        Kml
+        MapContent = 0,
+        LayerPackage = 1,
+        Kml = 2
     };
 
+    /// <summary>
+    /// Kind of report that is shared. Its numbers do not line up with those of SharingFormat.
+    /// </summary>
     internal enum SharingReportType
     {
         /// <summary>
         /// Is a KML report
         /// </summary>
-        KML,
+        KML = 0,
 
         /// <summary>
         /// is a MapContent report
         /// </summary>
-        MapContent,
+        MapContent = 1,
         /// <summary>
         /// is a Map report
         /// </summary>
-        Map
+        Map = 2
     };
     /// <summary>
-    /// Sharing Option
+    /// Sharing Option: the channel through which shared content is delivered, chosen separately
+    /// from the format. File is the default value 0.
     /// </summary>
     internal enum SharingOption
     {
-        /// <summary>
-        /// Channel through which shared content is delivered, chosen separately from the format.
-        /// </summary>
-        File,
-        Email,
-        Online
+        File = 0,
+        Email = 1,
+        Online = 2
     };
     #endregion
 
@@ -79,9 +79,9 @@
     /// </summary>
     internal enum DisplayLabels
     {
-        Labels,
-        None,
-        Tips
+        Labels = 0,
+        None = 1,
+        Tips = 2
     };
     #endregion
 
@@ -89,7 +89,7 @@
     /// <summary>
     /// Choice between the move and stamp view tools of the editor.
     /// </summary>
-    internal enum EditFunction { Move, Stamp }
+    internal enum EditFunction { Move = 0, Stamp = 1 }
     #endregion Enum for Smart Editor View Tools like, move and stamp
 
     #region Enums for Play Time Animation UI
@@ -97,25 +97,22 @@
     /// <summary>
     /// Action taken when the animation reaches the end of its time range.
     /// </summary>
-    internal enum PlayTimeAnimationOption { Repeat, Reverse, Stop }
+    internal enum PlayTimeAnimationOption { Repeat = 0, Reverse = 1, Stop = 2 }
 
     /// <summary>
     /// NoAnchor is set to 0 so that a default-initialized value means no anchoring. The members
-    /// after it number upward from 1 in declaration order.
+    /// after it are numbered from 1 to 6, each written out. The Anchor and Clamp pairs each name
+    /// which end, start or end, moves while the other is held.
     /// </summary>
     internal enum PlayTimeAnimationAnchor
     {
-        /// <summary>
-        /// The Anchor and Clamp pairs each name which end, start or end, moves while the other is
-        /// held.
-        /// </summary>
         NoAnchor = 0,
-        AnchorStart,
-        AnchorEnd,
-        AnchorBothMoveStart,
-        AnchorBothMoveEnd,
-        ClampBothMoveStart,
-        ClampBothMoveEnd
+        AnchorStart = 1,
+        AnchorEnd = 2,
+        AnchorBothMoveStart = 3,
+        AnchorBothMoveEnd = 4,
+        ClampBothMoveStart = 5,
+        ClampBothMoveEnd = 6
     };
 
     #endregion //Enums for Play Time Animation UI
@@ -128,7 +125,7 @@
     /// Lowercase names are kept as they stand; renaming them changes the result of ToString and any
     /// parsing that depends on these names.
     /// </summary>
-    internal enum RouteDistanceUnits { km, miles };
+    internal enum RouteDistanceUnits { km = 0, miles = 1 };
 
     #endregion enum to indicate the distance unit for Network Analysis - Route
 
@@ -138,7 +135,7 @@
     /// Quickest and shortest are separate route choices; the enum holds only the choice and has no
     /// cost values attached.
     /// </summary>
-    internal enum RouteOption { quickest, shortest };
+    internal enum RouteOption { quickest = 0, shortest = 1 };
 
     #endregion enum to indicate the route option for Network Analysis - Route
 
